When the editor scene is assembled, some lookups by name can come back empty without anyone being told. If a layer the 3-axis handle needs is not defined, its grips and drag planes quietly get a meaningless layer. If the node window cannot be found for a validation message, or no message belongs to a window manager at all, loading just carries on. The fault only shows later as a dead handle or a validation row that does nothing. Please have loading report each such miss on standard error, naming the object concerned. A sound scene should print nothing, and the scene built must stay the same.

The scene wiring relies on names in a few places, and two of those lookups can fail without a sound. The grips and the drag planes of the 3-axis handle take their layer straight from LayerMask.NameToLayer, and the validation messages take their node window straight from getByConfigurationId("nodeWindow"). In neither case does anything look at the answer before it is stored, so a misspelt or missing name becomes a strange value on an object rather than a message at load time.

For layers the failure value is well defined: NameToLayer gives -1 for a name that no layer has. Today part.layer = LayerMask.NameToLayer("3DUIOverlay") then simply tries to assign -1. Take a mesh named xAxisInner: its part is called xAxisGrip, and with "3DUIOverlay" undefined it is handed -1 and the load goes on to set the collider's centre and size. What I want is a line that ends in xAxisGrip: no layer is named "3DUIOverlay", with the path of parents in front. With the layer defined as, say, 8, the part gets 8 as it does now and nothing is written.

The validation loop has two different quiet outcomes. When a manager is found, the window the message holds is destroyed and replaced by whatever the lookup returns; if that is null, which is probably what getByConfigurationId gives for an unknown id, the message ends up with no window at all. When no manager is found, the loop moves on and the message keeps the window it had. The first is always a fault, because a manager's root window is expected to hold a "nodeWindow", so I report it for the message concerned.

The second needs more care. The existing null check reads as deliberate: an editor without a window manager probably has validation messages too, and for those being passed over is normal. A warning on every skip would then appear on each healthy load, and people would learn to ignore it. What is never right is that every message is passed over, since then the whole loop did nothing. So I count the messages that reach a manager and report once, against the scene, when the count is zero. With two messages of which one is under a manager, the count is 1 and nothing is said; with both outside, one line appears.

I considered throwing instead. That would name the problem just as well, but it would turn a scene that loads with one dead part into one that does not load, and the player's Program calls EditorScene.Load() and expects a scene back. Reporting and carrying on keeps that result. I also considered UnityEngine's own log, but Console.Error is a plain, separate stream: it stays out of anything the player prints on standard output, and a test can capture it easily.

The object's name alone is a weak clue here, because the same names probably recur under several editors. The report therefore walks up the parents and prints a path such as Scene/Canvas/missionEditor/..., which tells one editor's row from another's. Layer setting goes through one small helper used by both the grips and the drag planes, so the wording is the same and the check cannot be present in one and absent in the other. It writes the warning before it assigns, so the line is there even if the assignment itself is refused. A missing layer yields one line per object, which is a little repetitive, but it shows exactly which parts are affected.

Nothing else has to change. Load and QuickBootScene keep their signatures, the same windows are destroyed and assigned in the same order, and the layer value stored is the same one as before, including -1.

A test should redirect Console.Error and pin a few things: a normal load writes nothing from this class; with "DragPlane" undefined, each drag plane yields one line naming that layer; with no node window under the root, each message under a manager yields one line while Load still returns. It is also worth asserting that a message outside any manager causes no line as long as another one has a manager, since that is the case most easily broken by a later tightening.

@@ -220,12 +220,23 @@
                 editor.formRefs.transform.SetParent(editor.contents, false);
                 editor.description.transform.SetParent(editor.descriptionContainer.transform, false);
             }
+            int managedMessages = 0;
             foreach (ValidationMessageController message in scene.GetComponentsInChildren<ValidationMessageController>(true))
             {
                 GBWindowManager windows = message.GetComponentsInParent<GBWindowManager>(true).FirstOrDefault();
+                // An editor without windows may have messages too; only when all are passed over is something wrong.
                 if (windows == null) continue;
+                managedMessages++;
                 UnityEngine.Object.Destroy(message.nodeEditorWindow.gameObject);
                 message.nodeEditorWindow = windows.rootWindow.getByConfigurationId("nodeWindow");
+                if (message.nodeEditorWindow == null)
+                {
+                    warn(message.gameObject, "its window manager on " + windows.gameObject.name + " has no window \"nodeWindow\"");
+                }
+            }
+            if (managedMessages == 0)
+            {
+                warn(scene, "no ValidationMessageController sits under a GBWindowManager, so none gets the node window");
             }
             // The mission's fields sit in its form container; the populate modes are listed in their order.
             MissionDataEditorController missionForm = mission.missionDataEditorController;
@@ -287,7 +298,7 @@
                 (handle.xRotAxis, new Vector3(0, 0, -12), new[] { X }), (handle.yRotAxis, new Vector3(-12, 0, 0), new[] { Y }), (handle.zRotAxis, new Vector3(0, -12, 0), new[] { Z }) })
             {
                 GameObject part = child(handle.gameObject, mesh.name.Replace("Inner", "") + "Grip", typeof(BoxCollider));
-                part.layer = LayerMask.NameToLayer("3DUIOverlay");
+                setLayer(part, "3DUIOverlay");
                 part.GetComponent<BoxCollider>().center = grip;
                 part.GetComponent<BoxCollider>().size = new Vector3(2, 2, 2);
                 mesh.SetParent(part.transform, false);
@@ -299,7 +310,7 @@
             }
             foreach ((Transform plane, Vector3 size) in new[] { (handle.xDragPlane, new Vector3(20000, 0, 20000)), (handle.yDragPlane, new Vector3(20000, 20000, 0)), (handle.zDragPlane, new Vector3(0, 20000, 20000)) })
             {
-                plane.gameObject.layer = LayerMask.NameToLayer("DragPlane");
+                setLayer(plane.gameObject, "DragPlane");
                 plane.gameObject.AddComponent<BoxCollider>().size = size;
             }
         }
@@ -357,6 +368,31 @@
             return go;
         }
 
+        /// <summary>Puts the object on the layer of that name, and reports a name that no layer has (its number is -1).</summary>
+        private static void setLayer(GameObject go, string name)
+        {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+            {
+                warn(go, "no layer is named \"" + name + "\"");
+            }
+            go.layer = layer;
+        }
+
+        /// <summary>
+        /// Reports on standard error what the wiring of an object did not find, with the object's
+        /// path from the scene down, as the editors share many names. Loading goes on.
+        /// </summary>
+        private static void warn(GameObject go, string problem)
+        {
+            string path = go.name;
+            for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            Console.Error.WriteLine("EditorScene: " + path + ": " + problem);
+        }
+
         /// <summary>Adds the one instance of T, on a child of that name or else on the parent itself.</summary>
         private static T add<T>(Dictionary<Type, Component> shared, GameObject parent, string name) where T : Component
         {
